The tournament line widget trusts its inputs and its call order. A negative pair spacing swaps the top and bottom stubs and gives the vertical line a negative width. Calling Animate before SetPairHeight animates from prefab positions that may not match the vertical line. Calling Animate a second time while the first animation is still playing leaves the old tweens running, and they fight the new ones. The connector should draw sensibly in all three cases: a negative spacing collapses to zero, the layout is derived when it is missing, and a replay starts cleanly.

The widget has two phases. SetPairHeight takes the distance between the two users of a pair. It puts the top stub at half that distance above the centre and the bottom stub at half below. It shifts each stub left by its own width minus half the line thickness, and it stores the distance as the width of m_PlayerHeightLine, which is rotated so that its width is its vertical length. Animate then copies the winner's stub, half of the vertical line and the winner line into the overlay set. It sets each overlay piece to an x scale of zero and starts three iTween ScaleTo calls with delays of 0, 1 and 2 seconds. The file's header comment says that SetPairHeight must run first, but nothing enforces that or any of the other assumptions.

The first weakness is the spacing itself. SetPairHeight never checks the sign of height. Take height -200 with a line thickness of 4. Then lineHalfSize is 2 and halfHeight is -100, so the top stub lands at y -100 and the bottom stub at y 100, which is upside down. The vertical line is also assigned a width of -200, which is meaningless for a widget. Animate then reads that width back: measureHalfSize is -100, and the overlay's vertical piece is positioned from it at -102 for a top winner and 102 for a bottom winner, so it sits outside the stubs it should join. A negative distance between two users has no sensible geometry. Treating it as zero is the honest reading: the pair collapses to a single point, both stubs sit at y 0, and the vertical line has zero length. NGUI probably raises a zero width to its own minimum, and that is harmless because Animate reads the width back from the sprite instead of assuming it.

I considered rejecting a negative value and returning early, which would leave the previous layout in place. The caller in the pair widget passes a cell height computed elsewhere, so a bad value there is a layout bug and not something to refuse silently. Leaving a stale layout would hide it just as well as clamping, but the result would look more wrong. Clamping keeps the connector drawn and self-consistent. I also considered Mathf.Abs, but that quietly turns an inverted spacing into a correct-looking one, and that felt like guessing at intent.

The second weakness is call order. The pair widget always calls SetPairHeight before Animate, but the class does not require it. If Animate runs first, the fixed stubs keep whatever positions the prefab was saved with. Animate copies those positions into the overlay stub, yet it derives the overlay's vertical piece from m_PlayerHeightLine.width, so the two parts of the animated path can come from different layouts and not meet. The fix rests on what the widget already knows. If SetPairHeight has not run, Animate calls it with the vertical line's current width. The stubs then line up with the line that is actually on screen before anything is copied. To know whether it has run, I keep the last clamped spacing in a new private int that starts at -1. A negative value can never be stored once clamping is in place, so -1 unambiguously means "not yet".

I prefer deriving the layout over refusing to animate. A refusal would leave the overlay hidden from Init and lose the winner highlight entirely, and the data for a consistent layout is already present in the prefab's vertical line. For the existing caller nothing changes. SetPairHeight always runs first there, so the field is set and the fallback branch never runs.

The third weakness is replay. Every Animate call adds new iTween components on the overlay objects and sets their scale to zero, but it never touches tweens that are already there. Suppose Animate(true) runs and, half a second later, Animate(false) runs. The top stub is mid-tween, and the vertical piece and winner line still hold tweens waiting on their 1 and 2 second delays. The new call zeroes the scales and queues fresh tweens, but the old ones then start on their original schedule. Two ScaleTo tweens on the same object run at the same time and pull the scale in different ways, so the line jumps ahead of its new timing. The top stub, meanwhile, is deactivated with its tween attached, and that tween probably resumes if the stub is shown again later.

To make a replay start cleanly, Animate stops every tween on the four overlay objects before it resets them. iTween.Stop with a GameObject removes all iTween components on that object, and the file already depends on iTween, so nothing new is imported. I call it for both stubs, not only the coming winner's, so a stub that is about to be hidden does not carry a leftover tween. Stopping happens before the zero scales are written, so the scales Animate sets are the ones the new tweens start from.

I keep the stopping in a small private method next to ScaleTo rather than inline. Its four lines name exactly the overlay pieces the animation touches, which makes the pairing between starting and stopping easy to check. It stays private because callers have no need to stop the animation on their own today.

Concretely, after the change a call to SetPairHeight(-200) with thickness 4 leaves both stubs at y 0, each shifted left by its width minus 2, and the vertical width is 0 (or NGUI's minimum). An Animate(true) that follows then places the overlay vertical piece near y -2, the centre less the winner line's half thickness, as its existing formula gives for a near-zero width. With SetPairHeight(200) nothing changes: the stubs sit at y 100 and -100, the vertical width is 200, and Animate(true) gives the overlay piece width 100 at y 98, exactly as the existing comments describe.

For a fresh widget whose prefab vertical line is, say, 150 wide, calling Animate(false) without SetPairHeight first runs SetPairHeight(150). The stubs move to y 75 and -75, and the overlay then copies the bottom stub from y -75 and puts its vertical piece at -73. Before the change the bottom stub stayed wherever the prefab had it.

Some comments become stale and need mending. The file header says SetPairHeight must run first, which is no longer true. It now states the clamping, the fallback layout and the restart behaviour. The parameter doc for height notes that negative values are treated as 0, and Animate's summary mentions that a running animation is restarted. The explanatory comment inside SetPairHeight still holds, because its example uses a positive spacing.

What stays the same is visible around each change. The stub positions still use the same formula. The vertical width is still assigned from height. Animate still sets up the overlay in the same order with the same delays of 0, 1 and 2, and ScaleTo is untouched. Create and Init are untouched, so the overlay is still hidden on creation. No public name changes, and the pair widget's three calls compile and behave as before.

A test should pin down three things. SetPairHeight with a negative value must put both stubs at y 0 and never leave a negative vertical width. Animate on a fresh widget must leave the fixed stubs at plus and minus half the prefab line's width. Two Animate calls in quick succession must leave exactly one iTween component on each animated overlay piece, with the scales starting from zero.

@@ -1,9 +1,11 @@
 /*
  * Draws the bracket connector between the two users of a pair, as a fixed set of lines plus an
  * overlay set that animates the winner's path. Create hides the overlay. SetPairHeight places the
- * top and bottom stubs and sizes the vertical line from the pair spacing. Animate copies those
- * sizes into the overlay and grows each piece in turn with iTween, so SetPairHeight must run
- * first.
+ * top and bottom stubs and sizes the vertical line from the pair spacing; a negative spacing is
+ * treated as zero. Animate copies those sizes into the overlay and grows each piece in turn with
+ * iTween. If SetPairHeight has not run yet, Animate first lays the stubs out from the vertical
+ * line's current width, and calling Animate again stops any tween still running on the overlay
+ * before starting over.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 		[SerializeField]
 		private UISprite m_WinnerAnimationLine;			//勝った方から横に伸びるライン
 
+		/// <summary>
+		/// Pair spacing last given to SetPairHeight after clamping, or -1 while it has not run.
+		/// </summary>
+		private int m_PairHeight = -1;
+
 		public static WidgetPvpLeagueTournamentLine Create(GameObject parent, GameObject prefab)
 		{
 			GameObject obj = NGUITools.AddChild(parent, prefab);
@@ -72,9 +79,17 @@
 		/// <summary>
 		/// ユーザ同士の距離から縦の線を設定する
 		/// </summary>
-		/// <param name="height">対戦相手との距離.</param>
+		/// <param name="height">対戦相手との距離. A negative value is treated as 0.</param>
 		public void SetPairHeight(int height)
 		{
+			// A negative spacing would put the top stub below the bottom one and give the
+			// vertical line a negative width, so it is clamped to zero first.
+			if (height < 0)
+			{
+				height = 0;
+			}
+			m_PairHeight = height;
+
 			// The vertical segment spans the pair distance through its width, and its height is
 			// used as the line thickness. For example, height 200 with thickness 4 puts the top
 			// stub at y 100 and the bottom stub at y -100. Each stub is shifted left by its own
@@ -90,10 +105,22 @@
 
 		/// <summary>
 		/// アニメーションを表示する
+		/// A call while a previous animation is still playing restarts it from the beginning.
 		/// </summary>
 		/// <param name="isUser1Win">上側のユーザが勝っていたらtrue.</param>
 		public void Animate(bool isUser1Win)
 		{
+			// Without SetPairHeight the stubs keep the prefab positions, which need not match
+			// the vertical line, so lay them out from the line's current width first.
+			if (m_PairHeight < 0)
+			{
+				SetPairHeight(m_PlayerHeightLine.width);
+			}
+
+			// A previous Animate may still have tweens running or waiting on their delay; they
+			// would overwrite the zero scales set below, so stop them before starting over.
+			StopAnimation();
+
 			m_PlayerTopAnimationLine.gameObject.SetActive(isUser1Win);
 			m_PlayerBottomAnimationLine.gameObject.SetActive(!isUser1Win);
 			m_AnimationLines.gameObject.SetActive(true);
@@ -136,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// 再生中のアニメーションを止める
+		/// </summary>
+		private void StopAnimation()
+		{
+			iTween.Stop(m_PlayerTopAnimationLine.gameObject);
+			iTween.Stop(m_PlayerBottomAnimationLine.gameObject);
+			iTween.Stop(m_PlayerHeightAnimationLine.gameObject);
+			iTween.Stop(m_WinnerAnimationLine.gameObject);
+		}
+
+		/// <summary>
 		/// アニメーション再生
 		/// </summary>
 		/// <param name="target">Target.</param>
